When the group tree is applied to the active view, a member that sits in two sibling subgroups ends up shown or hidden depending on which subgroup happens to be processed last. With one subgroup checked and the other unchecked, the element can vanish although a checked group still contains it. Within a group's tree, such a member should stay visible as long as any of the sibling subgroups holding it is shown. A subgroup should still take precedence over its parent, and a hidden parent must still hide everything below it. The view should only be changed once the whole tree is decided.

SetGroupsVisability does two jobs in one recursion. It works out whether a group is visible, from the matching tree item or from group.Visible, and it immediately hides or unhides that group's members in the view. Only then does it go on to the subgroups, each of which does the same. No step knows what another group wants for the same element, so whichever group comes last has the final say.

That matters because Members is keyed by element id within each group, and nothing in this method stops the same id from appearing in two groups. Whether models really contain such overlaps depends on how the groups are filled, which still has to be checked, but groups of references to elements make it probable.

Take a checked parent with subgroups A, checked, and B, unchecked, both holding element 101, which is currently visible. If A comes first, its test compares IsHidden, false, with visible, true, and does nothing. B then compares false with false and hides 101. If B comes first, it hides 101, and A, provided IsHidden already reflects that, finds true equal to true and unhides it again. The same checkboxes give opposite pictures, and one of the two orders makes two view changes to get nowhere.

I separate deciding from applying. A recursive helper, CollectVisability, stores group.Visible as now and returns the wanted state of every member that has a DirectShape. It also records each one's current hidden state while the view is still untouched. SetGroupsVisability then compares the two and makes at most one UnhideElements and one HideElements call. For the example, the wanted state of 101 is true in either order and the recorded hidden state is false, so the element is left alone. If 101 starts out hidden, both values are true and it goes into the list to show.

The rule for conflicts needs care. Letting any visible group win across the entire tree is tempting, but it breaks a case that works today: a parent that also lists its subgroup's members. Unchecking the subgroup hides them now, because the subgroup is handled after the parent, and a plain "any wins" rule would keep them on screen through the parent. So the helper merges the subgroups first, with a logical or between siblings, and the parent's own state only fills in members that no subgroup has decided. Merely moving the subgroup recursion ahead of the parent's members would reverse today's precedence and still leave siblings order-dependent.

A hidden parent needs no special branch. Its false value is passed down, every subgroup evaluates to false, and the or over false values stays false. With the parent unchecked and 101 visible, the wanted state is false and the recorded hidden state is false, so it goes into the list to hide. Members without a DirectShape are skipped as before, and the calls are skipped when their list is empty.

The signature stays the same, since the handler calls the method with item.Value, items and visability. That call is probably made once per top-level group, so an element shared between two separate top-level trees still follows the later call; the new rule holds within one tree. The view now comes from the top group's Representation rather than from each subgroup's, which I expect to be the same document but is worth confirming. I also extend the summary comment, because the precedence is not obvious from the signature.

Tests should pin down the shared member with A and B in both orders, starting both visible and hidden, and expect it shown each time. They should also cover a parent that repeats an unchecked subgroup's member, which must end up hidden, and an unchecked parent over checked subgroups, which must hide everything and leave Visible false on each of them.

@@ -16,30 +16,56 @@
         /// <summary>
         /// Shows or hides a group's members in the active view as its tree item is checked; a
         /// hidden parent (visibility false) hides its subgroups too, null means "as the tree says".
+        /// For a member of several groups a subgroup goes before its parent, and among sibling
+        /// subgroups the member is shown if any of them shows it.
         /// </summary>
         private void SetGroupsVisability(AnalyticalModelElementReferenceGroup group, List<GroupTreeViewItem> items, bool? visability)
+        {
+            View view = group.Representation.Document.ActiveView;
+            Dictionary<ElementId, bool> hidden = new Dictionary<ElementId, bool>();
+            List<ElementId> toShow = new List<ElementId>();
+            List<ElementId> toHide = new List<ElementId>();
+            foreach (var member in CollectVisability(group, items, visability, view, hidden))
+            {
+                if (hidden[member.Key] == member.Value)
+                    (member.Value ? toShow : toHide).Add(member.Key);
+            }
+            if (toShow.Count > 0)
+                view.UnhideElements(toShow);
+            if (toHide.Count > 0)
+                view.HideElements(toHide);
+        }
+
+        /// <summary>
+        /// Stores the visibility of a group and its subgroups and returns whether each member is to
+        /// be shown; the current hidden state of the members is put into <paramref name="hidden"/>.
+        /// </summary>
+        private Dictionary<ElementId, bool> CollectVisability(AnalyticalModelElementReferenceGroup group, List<GroupTreeViewItem> items, bool? visability, View view, Dictionary<ElementId, bool> hidden)
         {
             GroupTreeViewItem item = items.Find(i => i.Name == group.Name);
             bool visible = visability != false && (item != null ? item.IsChecked : group.Visible);
             group.Visible = visible;
 
-            View view = group.Representation.Document.ActiveView;
-            List<ElementId> changed = new List<ElementId>();
+            Dictionary<ElementId, bool> wanted = new Dictionary<ElementId, bool>();
+            foreach (var subGroup in group.SubGroups)
+            {
+                foreach (var member in CollectVisability(subGroup.Value, items, visible, view, hidden))
+                {
+                    bool shown;
+                    wanted.TryGetValue(member.Key, out shown);
+                    wanted[member.Key] = shown || member.Value;
+                }
+            }
+
             foreach (var member in group.Members)
             {
-                if (member.Value.DirectShape != null && member.Value.DirectShape.IsHidden(view) == visible)
-                    changed.Add(member.Key);
+                if (member.Value.DirectShape == null) continue;
+
+                hidden[member.Key] = member.Value.DirectShape.IsHidden(view);
+                if (!wanted.ContainsKey(member.Key))
+                    wanted.Add(member.Key, visible);
             }
-            if (changed.Count > 0)
-            {
-                if (visible)
-                    view.UnhideElements(changed);
-                else
-                    view.HideElements(changed);
-            }
-
-            foreach (var subGroup in group.SubGroups)
-                SetGroupsVisability(subGroup.Value, items, visible);
+            return wanted;
         }
 
         /// <summary>
